ToInsertsAsync walks its records twice, once to count the unassigned ones and once to build the inserts. A lazy source that gives different items the second time can therefore get ids that were never reserved, or no inserts at all. It also cannot take the async stream that FromSelectAsync returns, so copying records means collecting them all first.

Read any source only once, keeping today's ids for collections. Let ToInsertsAsync accept an async stream too, holding one record at a time and without a Sequence call for every unassigned record. Some reserved ids may then go unused.

The weakness sits in how ToInsertsAsync sizes its reservation. It calls records.Count to find how many records have a DatabaseModelId of 0, asks Sequence for that many ids, and then runs a foreach over records again to hand them out. The comment there admits the condition: the records must yield the same items both times. Nothing enforces it, and a query or an iterator method can easily break it.

Take a lazy filter that finds two unassigned records on the first walk and three on the second, because something was added in between. With the present lines, count is 2, and if the call returns 100 then ids 100 and 101 are reserved. The second walk gives out 100, 101 and then 102, because startId++ has no upper limit. Nobody reserved 102, so another writer can be given it as well. With a source that can be walked only once, such as one that drains a queue, the second walk finds nothing: two ids are spent and no insert comes out.

The cure for this method is to settle the items before counting them. If records is already an ICollection of DatabaseModelRecordData, I use it as it is; otherwise I call ToList and count and loop over that list. In the example above, the single walk finds two records, the reservation is two, and the ids are 100 and 101. The third record is simply not part of this run, which is a far better outcome than an id outside the reservation.

I keep the collection case free of a copy because arrays and lists are probably what most callers pass, and for them nothing needs mending. Ids 0, 42, 0 still give count 2, and with 100 returned they still become 100, 42, 101. The reservation is still one Sequence call, made when enumeration starts, so the numbering those callers get is the same. The check is for ICollection, so something that offers only a read-only collection interface gets copied, which costs a little memory and harms nothing.

Copying does mean that a lazy source is held in memory in full. The present Count already runs such a source to its end before the first insert appears, so the time to the first insert does not get worse in kind; what changes is that the items stay referenced. Splitting the source into batches would bound that, but it would also turn one reservation into several, and the ids would no longer be sure to run on consecutively. The comment beside startId promises consecutive ids, so I prefer to keep that promise here.

The other half is the async stream. FromSelectAsync maps each record lazily over RecordsAsync, and its natural next step is a set of inserts for another database. The current loop uses a plain Count and a plain foreach, so such a stream has to be gathered into a list first, which throws away the laziness. I add a second ToInsertsAsync over IAsyncEnumerable, under the same name, because to a caller it is the same operation on a different kind of source.

That overload must not buffer. The ModelData of a record is potentially large, and it may be tied to the row the reader is currently on; I cannot rule that out from here, so moving the reader ahead while holding earlier records is a risk I do not want. Each record is therefore turned into its insert and yielded before the next one is requested. The price is that the number of unassigned records is unknown, so the exact reservation used for collections is not possible.

Calling Sequence once per unassigned record, as ToInsertAsync does, would be correct but slow for a long stream. I reserve blocks that start at one id and double up to MaxIdBlockSize, which is 64. For ids 0, 42, 0, 0 the first record reserves a block of one; if that returns 100, it gets 100. The 42 is kept. The next zero reserves a block of two, and if that returns 101, the last two records get 101 and 102. A further unassigned record would reserve four.

Blocks leave gaps when the stream ends partway through one. Because of the doubling, the unused ids are always fewer than the ones given out, and never more than 63. Gaps are already possible today: a caller who stops enumerating early abandons whatever was reserved up front. A stream whose records all have ids never calls Sequence at all, which is the usual case when copying rows out of a select. When ids are needed while a reader is open, Sequence probably works on its own connection, but that still has to be checked for whoever feeds it an unassigned stream.

With a third place that needs to build the same statement, repeating the four FieldValuePairs.Add calls again would be asking for drift, especially with the extra true argument on IsDatabaseUnicode. I move them into a private BuildInsert that takes the table info and a record, and all three methods go through it. The id is always assigned before the call, so the parameter and the record agree, and the order of the four fields is the one used now.

Cancellation needs a little care in the new overload. The token is passed to the source through WithCancellation and also to each Sequence call, so a cancelled copy can stop either while waiting for a row or while waiting for ids. An empty stream yields no inserts and makes no reservation. Each assigned id is written back into its record before the insert is yielded, which matches what the header comment says about both existing methods.

A test should pin down that a source counting its own enumerations is walked exactly once, and that a drained-once source still yields every insert. It should check that a list with ids 0, 42, 0 makes one reservation of two and keeps its numbering. For the async overload it should check reservation sizes of one, two and four over seven unassigned records, no reservation when every id is set, and that the second record is not requested until the first insert has been consumed.

@@ -3,7 +3,8 @@
  * into parameterized Insert statements. FromSelectAsync streams the records a select returns and
  * maps each one with FromRecord. ToInsertAsync and ToInsertsAsync treat a DatabaseModelId of 0 as
  * unassigned and take ids from Sequence before building each insert. Both write the assigned id
- * back into the record, so the caller can see it. ToRecordData copies the same four fields from a
+ * back into the record, so the caller can see it. ToInsertsAsync takes records in memory or as an
+ * async stream, and reads either one only once. ToRecordData copies the same four fields from a
  * DatabaseModelRow.
  */
 using System;
@@ -23,6 +24,10 @@
     [ExcludeFromCodeCoverage]
     public static partial class DatabaseModelRecordDataExtensions
     {
+        // Upper limit for the ids reserved in one Sequence call when the number of records is
+        // not known in advance.
+        private const int MaxIdBlockSize = 64;
+
         [Zomp.SyncMethodGenerator.CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<DatabaseModelRecordData> FromSelectAsync(
             this TargetedSelect<DatabaseModelTableInfo> select,
@@ -30,7 +35,8 @@
         {
             var table = select.Table;
             // All columns are requested because FromRecord reads every field. Each record is
-            // mapped lazily as the caller enumerates.
+            // mapped lazily as the caller enumerates, so the result can be handed to
+            // ToInsertsAsync without being collected first.
             return select
                 .RecordsAsync(cancellationToken, table.All)
                 .Select(record => record.FromRecord());
@@ -53,19 +59,13 @@
         public static async Task<Insert> ToInsertAsync(this DatabaseModelRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetDatabaseModelTableInfo();
-            var ins = S.NewInsert();
 
             // A nonzero id is kept as it is. Zero costs one Sequence call for this single record.
             record.DatabaseModelId = record.DatabaseModelId != 0
                 ? record.DatabaseModelId
                 : await Sequence.GetNextAsync(ti, cancellationToken);
 
-            ins.FieldValuePairs.Add(ti.DatabaseModelId, S.Parameter(record.DatabaseModelId));
-            ins.FieldValuePairs.Add(ti.ModelVersion, S.Parameter(record.ModelVersion));
-            ins.FieldValuePairs.Add(ti.IsDatabaseUnicode, S.Parameter(record.IsDatabaseUnicode, true));
-            ins.FieldValuePairs.Add(ti.ModelData, S.Parameter(record.ModelData));
-
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(
@@ -75,15 +75,16 @@
             var ti = TablesInfo.GetDatabaseModelTableInfo();
             // Ids for all unassigned records are reserved in one Sequence call, and later ones are
             // numbered upward from the value it returns. Example: ids 0, 42, 0 give count 2; if
-            // the call returns 100, the ids become 100, 42, 101. The records are enumerated twice,
-            // so they must yield the same items both times. This call runs only when enumeration
+            // the call returns 100, the ids become 100, 42, 101. A source that is not a collection
+            // is copied first, so that it is read only once. This call runs only when enumeration
             // of the result starts.
-            var count = records.Count(r => r.DatabaseModelId == 0);
+            var source = records as ICollection<DatabaseModelRecordData> ?? records.ToList();
+            var count = source.Count(r => r.DatabaseModelId == 0);
             var startId = count > 0
                 ? await Sequence.GetNextAsync(ti, count, cancellationToken)
                 : 0;
 
-            foreach (var record in records)
+            foreach (var record in source)
             {
                 // startId advances only for records that had no id, so the ids handed out stay
                 // consecutive.
@@ -91,15 +92,52 @@
                     ? record.DatabaseModelId
                     : startId++;
 
-                var ins = S.NewInsert();
+                yield return BuildInsert(ti, record);
+            }
+        }
 
-                ins.FieldValuePairs.Add(ti.DatabaseModelId, S.Parameter(record.DatabaseModelId));
-                ins.FieldValuePairs.Add(ti.ModelVersion, S.Parameter(record.ModelVersion));
-                ins.FieldValuePairs.Add(ti.IsDatabaseUnicode, S.Parameter(record.IsDatabaseUnicode, true));
-                ins.FieldValuePairs.Add(ti.ModelData, S.Parameter(record.ModelData));
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IAsyncEnumerable<DatabaseModelRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetDatabaseModelTableInfo();
+            var nextId = 0;
+            var remaining = 0;
+            var blockSize = 1;
 
-                yield return ins;
+            // Only one record is held at a time, so the unassigned ones cannot be counted first.
+            // Ids are reserved in blocks of 1, 2, 4 and so on up to MaxIdBlockSize instead. Ids
+            // left over in the last block stay unused.
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                if (record.DatabaseModelId == 0)
+                {
+                    if (remaining == 0)
+                    {
+                        nextId = await Sequence.GetNextAsync(ti, blockSize, cancellationToken);
+                        remaining = blockSize;
+                        blockSize = Math.Min(blockSize * 2, MaxIdBlockSize);
+                    }
+
+                    record.DatabaseModelId = nextId++;
+                    remaining--;
+                }
+
+                yield return BuildInsert(ti, record);
             }
+        }
+
+        // The record must have its id assigned before this is called.
+        private static Insert BuildInsert(DatabaseModelTableInfo ti, DatabaseModelRecordData record)
+        {
+            var ins = S.NewInsert();
+
+            ins.FieldValuePairs.Add(ti.DatabaseModelId, S.Parameter(record.DatabaseModelId));
+            ins.FieldValuePairs.Add(ti.ModelVersion, S.Parameter(record.ModelVersion));
+            ins.FieldValuePairs.Add(ti.IsDatabaseUnicode, S.Parameter(record.IsDatabaseUnicode, true));
+            ins.FieldValuePairs.Add(ti.ModelData, S.Parameter(record.ModelData));
+
+            return ins;
         }
 
         public static DatabaseModelRecordData ToRecordData(this DatabaseModelRow row)
